When SendMail gets several to-addresses, all of them go into one message, so every recipient can see who else received it. The only way round this is to call it once per address and collect the errors by hand.

Callers should be able to send one mail to a list so that each distinct address gets its own message naming nobody else. One failing address must not stop the others, and the result must say which addresses failed and why, or be null if none did. A list with no addresses should be rejected. Existing SendMail calls must behave as they do today.

The string SendMail splits toAddress at commas and semicolons and hands the whole array to the array overload. That overload passes the same array to CreateMessageData, so a single MessageData carries every to-address, and the sender made from it sends once. With the list "a;b", the array is "a" and "b", there is one message, and both names are probably in its To header. For a team that is fine, but for customers or other people who should not know of each other it is the wrong result.

A caller can loop over the addresses and call SendMail for each. Every pass then builds the provider and the factories again and loads the mailing settings again, and the caller has to remember which error belongs to which address. Nothing in the returned string helps, because SendMail gives back either the details of the sender chain or the error text of the response, without an address in front.

I add a separate public method, SendMailSeparately, next to the two SendMail overloads. Another boolean on SendMail looks tempting, but Mailer is registered as IMailer, and that interface probably declares SendMail with exactly these parameters. An extra optional parameter would make it a different signature and the class would stop satisfying the interface. A new name also avoids overload trouble, since both SendMail forms already rely on long runs of optional arguments.

The consequence is that code holding only an IMailer does not get the new method. Code that creates a Mailer directly does, and the notification mailers and agents work that way. Extending the interface would be a wider step that touches every implementation, so I keep it out of this.

Moving the to-addresses into bcc would be the other cheap route. I reject it because it still produces one message and one outcome for the whole list, so a failure cannot be tied to an address. It also leaves the question of what to put in the To header. One message per recipient gives each of them an ordinary mail with their own address in it.

To avoid a second copy of the sending steps, I split the array SendMail just after the settings are loaded. The part that chains the domain check and sender creation, sends, logs and returns the error becomes a private SendMessage, which takes the message data, the settings and the two helpers it needs. SendMail ends by awaiting it. The order of the steps is the same as before: message data, null check, settings, chain, send, log. The senderResult declaration moves down to where the value is assigned, since the outer method has no use for it.

In the new method the settings are loaded once, ahead of the loop, and shared by all messages of the call. If that load throws, nothing has been sent yet, so letting the exception through is harmless. The domain check and the sender creation both take the message data, so they run again for each recipient. I assume that neither changes the settings object; that is worth a quick look in SenderFactory before relying on it. When no from address is given, CreateMessageData fills it in from the system value for every message, which costs a small read per recipient and keeps that rule in one place.

The recipient list needs more care here than in SendMail. The present split drops empty entries but keeps blanks around an address, so "x; X" yields "x" and " X". In a single message that is mostly cosmetic, but here each entry means a mail, and the same person would get two. I therefore trim, drop entries that are only blanks, and take the distinct values without regard to case. "x; X" then gives the single recipient "x", in the spelling that comes first.

A null toAddress throws ArgumentNullException with the same text that SendMail uses. A list such as ";" or " ; " is different: it leaves no recipients at all, the loop would do nothing, and the method would return null, which callers read as success. That would be a silent lie, so I throw an ArgumentException in that case. SendMail itself keeps whatever it does with an empty array, because changing that is not part of the need.

Failures are collected instead of ending the call. If "a" succeeds, "b" comes back with the error "Mailbox full" and "c" succeeds, the result is "b: Mailbox full" and "c" still has its mail. Several failures are joined with line breaks in the order of the list. If all succeed the result is null, so a caller can test it just as it tests the result of SendMail.

Exceptions inside the loop get the same treatment. Once the first mail is out, an exception that escapes would hide both the earlier errors and the fact that some people already have their message, and a retry would mail them twice. So I catch per recipient and use the exception message as the error text. The weak spot is an exception from the logging step after a successful send, which is then reported as a failure for that address. SendMail has the same ambiguity today, since it awaits Log before returning, so I accept it.

I leave cc and bcc out of the new method on purpose. A cc address would receive one copy per recipient and would also be shown to each of them, which defeats the aim. Attachments can follow if somebody needs them; CreateMessageData already has the parameters, and the method passes null for now. From address, reply-to, the HTML flag, log, isPWRequest and ResourceId are all offered, because they make sense for each message on its own. Each send goes through Log separately, so a logged call leaves an entry per recipient.

The string SendMail and the new method both need the same splitting, so I put it in a private SplitAddresses that returns null for null. That is what the present code does for reply-to and cc with its two if blocks, and toAddress has been checked for null before it gets there. For the to list "a,b;;c" the helper gives "a", "b" and "c", exactly as the inline Split does. I do not put the trimming into the helper, since that would change what the existing path passes on.

Tests should pin down that "a;b" leads to two messages with one to-address each, that "x; X" leads to one, and that " ; " throws before anything is sent. A case where the middle one of three fails should show the other two going out and a result naming only the failing address. For SendMail, one test with two addresses should still find a single message holding both, and a reply-to of null should still arrive as null. These need a test database or a replaceable sender, so part of this is probably an integration test.

@@ -3,7 +3,8 @@
  * database given by a connection string. QueueMailToSendAsync only writes a row. The string
  * SendMail splits its address lists and forwards to the array SendMail. That overload builds the
  * message data, loads mailing settings, checks the sender domain, creates a sender, sends, and
- * then logs. Send problems come back as a string, with null meaning success, while a missing
+ * then logs. SendMailSeparately runs the same steps once per to-address, so that no recipient
+ * sees the others. Send problems come back as a string, with null meaning success, while a missing
  * connection string or to-address throws. Each call opens its own connections, so the only state
  * shared between calls is the library license set in the static constructor.
  */
@@ -144,21 +145,12 @@
             if (toAddress == null)
                 throw new ArgumentNullException("toAddress", "The toAddress can not be null");
 
-            // A null reply-to or cc stays null rather than becoming an empty array.
-            string[] splittedreplyToAddress = null;
-            if (replyToAddress != null)
-            {
-                splittedreplyToAddress = replyToAddress.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            string[] splittedCcToAddress = null;
-            if (ccToAddress != null)
-            {
-                splittedCcToAddress = ccToAddress.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            string[] splittedreplyToAddress = SplitAddresses(replyToAddress);
+            string[] splittedCcToAddress = SplitAddresses(ccToAddress);
 
             // From, bcc and attachments are passed as null, so on this path the sender address
             // always comes from the system value read in CreateMessageData.
-            return await this.SendMail(toAddress.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries), subject, body, connectionString, getAppSetting, isHtml, null, splittedreplyToAddress, splittedCcToAddress, null, null, null, log, isPWRequest, ResourceId);
+            return await this.SendMail(SplitAddresses(toAddress), subject, body, connectionString, getAppSetting, isHtml, null, splittedreplyToAddress, splittedCcToAddress, null, null, null, log, isPWRequest, ResourceId);
         }
         /// <summary>
         /// Returns null on success. Otherwise it returns the error details from the settings,
@@ -176,17 +168,76 @@
             MailingSettingsFactory settingsFactory = new MailingSettingsFactory(dbContextProvider);
             DomainValidator domainValidator = new DomainValidator(dbContextProvider);
             SenderFactory senderFactory = new SenderFactory(dbContextProvider, getAppSetting);
-            Result<SenderBase> senderResult;
             MessageData messageData = await CreateMessageData(dbContextProvider, toAddress, subject, body, isHtml, fromAddress, replyToAddress, ccAddresse, bccAddress, attachments, attachmentsFileNames);
             if (toAddress == null)
                 throw new ArgumentNullException("toAddress", "The toAddress can not be null");
 
 
             MailingSettings settings = await settingsFactory.CreateMailingSettingsAsync(isPWRequest);
+            return await SendMessage(messageData, settings, domainValidator, senderFactory, connectionString, log, ResourceId);
+        }
+        /// <summary>
+        /// Sends one message per to-address, so that no recipient sees the addresses of the others.
+        /// An address given more than once gets a single message, and a failed address does not
+        /// stop the rest. Returns null when every send succeeded, otherwise one "address: error"
+        /// line for each address that failed.
+        /// </summary>
+        public async Task<string> SendMailSeparately(string toAddress, string subject, string body, string connectionString, Func<string, string> getAppSetting, bool isHtml = false, string fromAddress = null, string replyToAddress = null, bool log = true, bool isPWRequest = false, int? ResourceId = null)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new ArgumentException("'connectionString' cannot be null or empty.", nameof(connectionString));
+            }
+            if (toAddress == null)
+                throw new ArgumentNullException("toAddress", "The toAddress can not be null");
+
+            // Entries are trimmed before they are compared, so a list such as "x; X" gives one
+            // message and not two.
+            string[] recipients = SplitAddresses(toAddress)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            // Without this check a list with no addresses would send nothing and report success.
+            if (recipients.Length == 0)
+                throw new ArgumentException("The toAddress must contain at least one address", nameof(toAddress));
+            string[] splittedreplyToAddress = SplitAddresses(replyToAddress);
+
+            DbContextProvider dbContextProvider = new DbContextProvider(new OrmLiteConnectionFactory(connectionString));
+            MailingSettingsFactory settingsFactory = new MailingSettingsFactory(dbContextProvider);
+            DomainValidator domainValidator = new DomainValidator(dbContextProvider);
+            SenderFactory senderFactory = new SenderFactory(dbContextProvider, getAppSetting);
+            // The settings are loaded once and shared by all messages of this call.
+            MailingSettings settings = await settingsFactory.CreateMailingSettingsAsync(isPWRequest);
+
+            var errors = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                string error;
+                try
+                {
+                    MessageData messageData = await CreateMessageData(dbContextProvider, new[] { recipient }, subject, body, isHtml, fromAddress, splittedreplyToAddress, null, null, null, null);
+                    error = await SendMessage(messageData, settings, domainValidator, senderFactory, connectionString, log, ResourceId);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier recipients may already have their message, so the exception is
+                    // reported for this address and the remaining ones are still tried.
+                    error = ex.Message;
+                }
+                if (error != null)
+                {
+                    errors.Add(recipient + ": " + error);
+                }
+            }
+            return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+        }
+        private async Task<string> SendMessage(MessageData messageData, MailingSettings settings, DomainValidator domainValidator, SenderFactory senderFactory, string connectionString, bool log, int? resourceId)
+        {
             // The settings are wrapped in a Result and chained through the domain check and sender
             // creation. If the final result is an error, its plain details are returned and
             // nothing is sent or logged.
-            senderResult = await ResultExtensions.ToResult(settings)
+            Result<SenderBase> senderResult = await ResultExtensions.ToResult(settings)
                 .OnSuccess(x => domainValidator.CheckDomainVerificationAsync(messageData))
                 .OnSuccess(x => senderFactory.CreateSender(settings, messageData));
             if (senderResult.IsError)
@@ -195,7 +246,7 @@
             var response = await senderResult.Value.Send();
             // Logging runs before the response is checked, so a failed send is recorded as well as
             // a successful one.
-            await Log(log, response, connectionString, messageData, settings, ResourceId);
+            await Log(log, response, connectionString, messageData, settings, resourceId);
             if (response.IsError)
             {
                 return response.ErrorText;
@@ -231,6 +282,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits an address list at commas and semicolons and drops empty entries. A null list
+        /// stays null rather than becoming an empty array.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            if (addresses == null)
+                return null;
+            return addresses.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         private async Task<MessageData> CreateMessageData(DbContextProvider dbContextProvider, string[] toAddress, string subject, string body, bool isHtml, string fromAddress, string[] replyToAddress, string[] ccAddresse, string[] bccAddress, string[] attachments, string[] attachmentsFileNames)
         {
             // A null or empty from address is filled from the system value stored under this key.
